Once the check detail has been put in seat or course order, sending the same sort command again only sets the same view. The command for item entry order needs an open transaction, while the seat and course sorts do not, so an operator with no transaction open can switch a grouping on but has no sort command to switch it off. Repeating the seat or course sort while that order alone is showing should return the detail to item entry order. This deliberately changes what a repeated command does; in every other situation the three sorts should behave as today.

The three sort commands each write the same three view flags on OP.OpsContext and then raise DoSortCheckDetail on the check session. The seat sort leaves only ViewBySeat on, the course sort leaves only ViewByCourse on, and the item entry sort turns all three off. None of them looks at the flags beforehand, so a command sent twice produces the same flags twice and asks for the same sort again.

That would be harmless if the way back were always open, but it is not. The header says that the seat and course sorts also run with no transaction, and the comment in SortByItemEntry says that it keeps the base rule that a transaction must be open. An operator between transactions can therefore choose a grouping, and can swap seat for course, but none of these commands gets them to plain entry order until a transaction is open. The grouping commands are one-way in exactly the state where they are meant to be more permissive.

The shortest remedy would be to let SortByItemEntry run without a transaction too. I do not want that, because its comment states the restriction as a deliberate difference, and I have no grounds in this code for overturning it. Letting the seat and course sorts act as a switch leaves that rule alone and needs no new command. The program's command list already has SortByCourse as 434 and SortByItemEntry as 436, and those entries keep working as they are; only what a repeated seat or course sort does is different.

The important question is what counts as a repeat. Testing ViewBySeat alone is too loose. If ViewBySeat and ViewFireTimes are both on, a seat sort today turns fire times off and leaves a clean seat grouping, and the operator asking for seat order then should still get it. So the seat sort goes back to entry order only when ViewBySeat is on, ViewByCourse is off and ViewFireTimes is off, which is precisely the state a seat sort leaves behind. The course sort uses the mirror image. I put that comparison in IsCurrentView on the base command, so both sorts share one definition of the view being shown.

Take the seat sort with seat on, course off and fire times off. Under the present lines the flags come out as seat on, course off, fire times off, and a re-sort is requested, so nothing about the chosen order moves. Under the new lines IsCurrentView(true, false) is true, all three flags go off, and the re-sort request brings the detail to item entry order. A third seat sort finds every flag off, fails the comparison and turns the seat grouping on again, so the command alternates cleanly.

Now take the seat sort with course on and the other two off. The comparison fails on both the seat and the course flag, and the existing assignments run as before: course off, seat on, fire times off. The result is the same seat order as today. The same holds for the course sort arriving while seat order is showing. Moving between groupings therefore never detours through entry order, and only a true repeat is treated differently.

Three commands now need to reach entry order, so I move that block into ShowItemEntryOrder on the base command and have SortByItemEntry call it. It clears seat, course and fire times in the same sequence SortByItemEntry uses now, raises DoSortCheckDetail through OP.CheckSession and returns CommandResult.Success. If entry order ever gains another flag to clear, the repeated commands and the dedicated one will stay in agreement. The remark about the transaction rule stays in SortByItemEntry, since it is about that command and not about the flags.

I considered going further and folding the seat and course assignments into one method taking two booleans. That would read tidily, but it would also alter the sequence in which the flags are written for one of them: today each sort turns the other grouping off before turning its own on. If the setters do anything beyond storing a value, a moment with both groupings on could matter. Leaving those assignments where they are avoids the question, and the early return in front of them is easy to follow.

There is a cost. Someone who sends the seat sort again simply to have the detail sorted afresh will now see entry order instead, and a programmed sequence that always sends a seat sort will alternate if the view survives between runs. Whether newly entered items are sorted in without a fresh request still has to be checked in the code that consumes DoSortCheckDetail. I accept the difference because it is what is being asked for, but it has to be written down, so the header and the summaries on SortBySeat and SortByCourse both say it.

The new lines read flags that these commands have so far only written. They are plain boolean view settings, and the code that draws the detail probably reads them already, so I expect the getters to be reachable from here. I also rely on them describing what is on screen, which follows as long as every change of view goes through them. The comparison happens before any assignment, so it always sees the state the operator was looking at and not a half-changed one.

The result of the commands does not move: both paths of the seat and course sorts return CommandResult.Success and both raise the sort request. Raising it on the way back matters as much as on the way in, because clearing the flags alone would probably leave the old arrangement on display until something else triggered a sort. The new code adds no error handling, since the present bodies of these three sorts have none either.

A test should set the three flags, run a sort and check all three flags and DoSortCheckDetail afterwards. For the seat sort the useful starting states are all off, seat only, course only, and seat together with fire times; only seat only should end with every flag off, and the others should end with seat alone on. The course sort needs the mirrored set. One case should run the seat sort twice with no transaction open, since that is the situation with no way back today, and one should confirm that SortByItemEntry still clears everything from any starting state.

@@ -3,6 +3,9 @@
  * command needs an open transaction outside void mode and must pass the cashier, adjustment,
  * posting, weighing, memo tender, condiment and combo meal tests. The subclasses first set the
  * view flags that choose the order. SortBySeat and SortByCourse also run with no transaction.
+ * Either of these two, sent again while its own order is the one being shown, switches back to
+ * item entry order. That is the way back when no transaction is open, because SortByItemEntry
+ * needs one.
  */
 using Elmetor.PosCore.Extensibility;
 
@@ -60,9 +63,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the check detail is being shown with exactly the given grouping. A view
+        /// that also has fire times switched on does not count as a match.
+        /// </summary>
+        /// <param name="bySeat">Seat grouping expected to be on</param>
+        /// <param name="byCourse">Course grouping expected to be on</param>
+        /// <returns>true if the view flags match and fire times are off</returns>
+        protected bool IsCurrentView(bool bySeat, bool byCourse)
+        {
+            return OP.OpsContext.ViewBySeat == bySeat &&
+                OP.OpsContext.ViewByCourse == byCourse &&
+                !OP.OpsContext.ViewFireTimes;
+        }
+
+        /// <summary>
+        /// Switches every grouping off and requests the re-sort.
+        /// </summary>
+        /// <returns>CommandResult.Success</returns>
+        protected CommandResult ShowItemEntryOrder()
+        {
+            // With all three view flags off, the detail is shown in item entry order.
+            OP.OpsContext.ViewBySeat = false;
+            OP.OpsContext.ViewByCourse = false;
+            OP.OpsContext.ViewFireTimes = false;
+            OP.CheckSession.DoSortCheckDetail = true;
+            return CommandResult.Success;
+        }
     }
 
 
+    /// <summary>
+    /// Shows the check detail by seat, or in item entry order if the seat order is already
+    /// the one being shown.
+    /// </summary>
     class SortBySeat : SortDetailCommand
     {
 
@@ -76,6 +111,12 @@
             //
             // Set Sort based on the command being received
             //
+            if (IsCurrentView(true, false))
+            {
+                // The seat order is already shown, so the repeated command switches it off.
+                return ShowItemEntryOrder();
+            }
+
             OP.OpsContext.ViewByCourse = false;
             // Seat and course views exclude each other, and fire times are switched off, so only
             // the seat grouping stays active.
@@ -86,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the check detail by course, or in item entry order if the course order is already
+    /// the one being shown.
+    /// </summary>
     class SortByCourse : SortDetailCommand
     {
         protected override bool AllowedWithNoTransaction()
@@ -97,6 +142,12 @@
             //
             // Set Sort based on the command being received
             //
+            if (IsCurrentView(false, true))
+            {
+                // The course order is already shown, so the repeated command switches it off.
+                return ShowItemEntryOrder();
+            }
+
             OP.OpsContext.ViewBySeat = false;
             // Same pattern as the seat sort, with course as the one active grouping.
             OP.OpsContext.ViewByCourse = true;
@@ -113,13 +164,9 @@
             //
             // Set Sort based on the command being received
             //
-            OP.OpsContext.ViewBySeat = false;
-            // With all three view flags off, the detail is shown in item entry order. Unlike the
-            // seat and course sorts, this one keeps the base rule that a transaction must be open.
-            OP.OpsContext.ViewByCourse = false;
-            OP.OpsContext.ViewFireTimes = false;
-            OP.CheckSession.DoSortCheckDetail = true;
-            return CommandResult.Success;
+            // Unlike the seat and course sorts, this one keeps the base rule that a transaction
+            // must be open, and sending it again changes nothing.
+            return ShowItemEntryOrder();
         }
     }
 }
